Dragging an item out of the inventory and letting go before the pointer reaches ground should leave no trace. Today the first moment of the drag already snapshots and stores the save game and adds a hidden asset. The asset is removed on drop, but the snapshot and the stored save stay behind for a change that never happened. A save should be taken only when an asset really enters the scene, and it must still show the scene without that asset. After any drop the item should hold no asset and be ready for the next drag, even if the placed asset was destroyed meanwhile.

The trouble is one of timing. The first Dragging call takes the branch guarded by draggingAssetCreated, and as the header comment says, that branch snapshots and stores the save game and creates the asset hidden. Whether the pointer is over ground is only asked afterwards, in the second branch. So the save is paid for before it is known that the drag will place anything.

Drop then tidies up only half of that. When draggingAssetCreated is true and draggingAssetPlaced is false, DropAsset calls RemoveAsset and clears draggingAsset, but nothing in it touches the save game. If snapshots feed an undo history, which is probably their purpose, the user gets a step that changes nothing, and the stored save is rewritten for no reason.

I could try to withdraw the snapshot in DropAsset, but that needs a way to discard it and to put back the earlier stored save, and this class uses nothing of the kind. Keeping the hidden asset and only delaying the snapshot is no better: the comment in the first branch insists that the snapshot precede the asset, so that the stored state lacks it. The clean order is to raycast first and, on a hit, do everything in one go: snapshot, store, create, position, hand over. The raycast keeps its pointer ray, its 20000f range and the groundOnly mask.

Take a drag whose every call misses the ground. Under the present lines the first call saves and adds an inactive asset, draggingAssetCreated becomes true, and Drop removes the asset while the save remains. Under the new lines the condition fails on each call, so there is no save, no AddAsset and nothing to remove. Now take a drag that misses on call one and hits on call two. Today the save happens on call one and the placement on call two; afterwards both happen on call two, with the snapshot still ahead of AddAsset. If the very first call hits, both versions do the whole sequence within that call, which reassures me that creating and placing in the same call already works.

With creation and placement fused, an asset that is created but not placed can no longer outlive a Dragging call, so draggingAssetCreated has no meaning left and neither does the removal in DropAsset. One flag is enough. I set draggingAssetPlaced only after AddAsset has returned and the asset is switched off, so a failure while creating does not mark the drag as finished.

Drop needs care for two reasons. First, draggingAsset currently survives a drop after a successful placement. That is mostly hidden today because the next drag overwrites it at once, but with creation delayed it would point at the previous asset for as long as the new drag is off the ground. Clearing it in Drop avoids that. Second, the reset sits behind a truth test on draggingAsset, and if X_Item is a Unity object, as its gameObject suggests, a destroyed one tests false. The flags would then stay true and the next drag would create nothing. Resetting without that test removes the trap.

The visible consequence for other code is that draggingAsset is null while the pointer has not yet met ground, and also after every drop, where a placed asset used to remain. Null after a drop already occurs today for unplaced assets, so that state is not new, but the base class and whatever drives the drag still have to be checked for reads that assume an asset during the drag. Inventory and SaveGameController both iterate over assetInventoryItems as AssetInventoryItem, and nothing about the type or its public methods changes for them.

A test should pin down that a drag which never hits ground leaves the snapshot count and the asset count alone, and that a drag which hits on a later call yields exactly one snapshot, without the new asset in it, and one asset on the grid. Further Dragging calls after placement must add nothing. A last case should destroy the placed asset before Drop and confirm that the following drag can still place a fresh one.

@@ -1,9 +1,8 @@
 /*
- * Turns a drag out of the inventory into placing a new scene asset. On the first Dragging call it
- * snapshots and stores the save game and creates the asset hidden. Later calls raycast until the
- * pointer hits ground, then position the asset on the grid and hand it to the select-and-drag
- * controls. Two flags track creation and placement, and Drop removes an asset that was created but
- * never placed.
+ * Turns a drag out of the inventory into placing a new scene asset. Dragging raycasts until the
+ * pointer hits ground, and only then snapshots and stores the save game, creates the asset,
+ * positions it on the grid and hands it to the select-and-drag controls. One flag tracks the
+ * placement, and Drop resets the drag state for the next drag.
  */
 using UnityEngine;
 
@@ -11,7 +10,6 @@
 {
 	private X_Item asset;
 	
-	private bool draggingAssetCreated = false;
 	private bool draggingAssetPlaced = false;
 	
 	public override void Initialize(X_Item item, Game game, InventoryItems parentInventoryItemsHolder)
@@ -22,26 +20,11 @@
 	
 	public override InventoryItem Drop()
 	{
-		if (draggingAsset)
-		{
-			DropAsset(draggingAsset);
-		}
+		// Reset unconditionally: the placed asset may have been destroyed during the drag.
+		draggingAsset = null;
+		draggingAssetPlaced = false;
 
 		return this;
-	}
-	
-	/// <summary>
-	/// Removes an asset that was never placed and resets the flags so the next drag creates a fresh asset.
-	/// </summary>
-	private void DropAsset(X_Item draggingAsset)
-	{
-		if (draggingAssetCreated && !draggingAssetPlaced)
-		{
-			game.assets.RemoveAsset((X_Asset)draggingAsset);
-			this.draggingAsset = null;
-		}
-		draggingAssetCreated = false;
-		draggingAssetPlaced = false;
 	}
 	
 	protected override bool GetPointerPositionCondition(Vector2 pointerPosition)
@@ -54,7 +37,10 @@
 
 	public override void Dragging()
 	{
-		if (!draggingAssetCreated)
+		RaycastHit hit;
+		// Only hits on the ground mask within 20000 units count; until one lands, nothing is saved
+		// or created and this check repeats on each call.
+		if (!draggingAssetPlaced && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 20000f, (int)game.controls.selectAndDrag.groundOnly))
 		{
 			// The snapshot is taken before the asset exists, so the stored state is the scene
 			// without the new asset.
@@ -69,27 +55,16 @@
 			
 			draggingAsset = game.assets.AddAsset((X_Asset)item, Vector3.zero, item.slug, -1, true);
 			draggingAsset.gameObject.SetActive(false);
-			draggingAssetCreated = true;
-		}
+			draggingAssetPlaced = true;
 
-		if (!draggingAssetPlaced && draggingAssetCreated)
-		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			// Only hits on the ground mask within 20000 units count; until one lands, the asset
-			// stays inactive and this check repeats on each call.
-			if (Physics.Raycast(ray, out hit, 20000f, (int)game.controls.selectAndDrag.groundOnly))
-			{
-				draggingAssetPlaced = true;
-				game.controls.selectAndDrag.touchpointOnAssetGroundHeight = 0f;
-				game.controls.selectAndDrag.touchpointToPivotOffset = Vector3.zero;
-				
-				game.controls.selectAndDrag.draggedAsset = draggingAsset;
-				draggingAsset.gameObject.transform.position = game.controls.grid.GridPosition(hit.point);
-				
-				draggingAsset.SetActiveAfterOutOfInventory();
-				game.controls.selectAndDrag.StartDragging(true);
-			}
+			game.controls.selectAndDrag.touchpointOnAssetGroundHeight = 0f;
+			game.controls.selectAndDrag.touchpointToPivotOffset = Vector3.zero;
+			
+			game.controls.selectAndDrag.draggedAsset = draggingAsset;
+			draggingAsset.gameObject.transform.position = game.controls.grid.GridPosition(hit.point);
+			
+			draggingAsset.SetActiveAfterOutOfInventory();
+			game.controls.selectAndDrag.StartDragging(true);
 		}
 	}
 }
